An item that has called ConfigListener should keep its one-based position up to date for anyone bound to it, but moves are not covered. Reordering items inside a collection announces nothing. An item that passes to another collection goes on reacting to the one it left and ignores its new one. Calling ConfigListener again doubles every announcement.

We want listening items to announce IndexOneBased correctly after a move, to follow their latest collection and announce the position they take there, and to announce each shift once. A cloned item must still not listen until it asks to.

ConfigListener exists so that an item's displayed row number stays right when its neighbours change. OnContainerCollectionChanged does that for inserts and removals: it looks up the item's present index and raises IndexOneBased with the value before and the value after. Its own comment says that Replace, Move and Reset are ignored. For Replace that is fine, since no position shifts. For Move it is a gap, because the moved item and every item between the two ends of the move get a new position and none of them says so.

The second gap concerns which collection the item listens to. ConfigListener subscribes to whatever _container is at that moment, and nothing ever undoes it. setContainer only overwrites the field. From then on IndexOfItem looks in the new collection while the events still come from the old one, so the handler compares a starting index from one list with a position in another.

Two examples show this. Take five items, all listening, and move the one at index 4 to index 1. Today the switch has no matching case and nothing is raised. With the Move case, the moved item finds itself at 1 and announces 5 becoming 2, the item now at 2 announces 2 becoming 3, and the item at index 0 stays silent because its position has not changed.

For the other gap, let a listening item leave collection A and become the first item of collection B. If something is then inserted at index 0 of A, today's handler sees a starting index of 0, which is not above the item's index 0 in B, and announces 0 becoming 1, though the item has not moved. An insert at index 0 of B, which really does push it to index 1, goes unannounced. Under the new lines, joining B announces 0 becoming 1, the insert into A is not heard, and the insert into B announces 1 becoming 2.

For the Move case I work out the previous index from the two ends of the move and the present index. An item sitting at the new start came from the old start. If the move went towards the end, items from the old start up to just before the new start have dropped by one; if it went towards the front, items after the new start up to and including the old start have risen by one. Anything else keeps its index and raises nothing. An item that is no longer in the collection has index -1, which matches none of these ranges, so it stays quiet too.

To follow the item I remember the collection actually subscribed to, in its own field. A plain flag would not do as well: _container is internal and could be set without going through setContainer, and then a flag could not say which collection to unsubscribe from. With the reference, ConfigListener attaches to the current container and then detaches from the remembered one. When both are the same collection, that leaves one subscription, which also ends the doubled announcements. Attaching first matters: without a container the call still throws, as it does now, and it does so before any state has changed.

setContainer hands the subscription over only for an item that is already listening. An item that never asked keeps the present behaviour, a plain assignment, and pays nothing for extra position lookups. Being handed the same container again is also a plain assignment. Passing null is treated the same way: the old subscription stays, but with no container the index is -1, so it announces nothing, and the next real container takes over. ObservableVertex3D calls setContainer itself, and its call needs no change.

The item also has to announce its arrival in the new collection from setContainer. The collection probably calls setContainer while its Add event is already being delivered, and a handler attached during delivery does not receive that event, so waiting for the Add would leave the bound number stale. I therefore compare IndexOneBased before and after the switch and raise it if they differ.

Clone needs care. MemberwiseClone copies the remembered reference, yet the collection has no subscription for the copy. Left alone, the copy would look like a listening item and would start listening when it is next given a container, which a clone does not do today. Clearing the field on the copy keeps clones silent until they call ConfigListener themselves.

One consequence to check is that collections which turn item property changes into their own notifications will probably pass on the new Move announcements too, as they already do for inserts and removals. Tests should pin down moves in both directions with the exact old and new values, silence outside the moved range, a transfer followed by inserts into both the old and the new collection, a second ConfigListener call giving one announcement per shift, and a clone of a listening item that stays silent after being added elsewhere.

@@ -4,7 +4,8 @@
  * container of each added item and subscribes to the item's property changes. It turns those
  * changes into Replace notifications on ListItemChanged, alongside its own structural changes. An
  * item that calls ConfigListener also listens to its container and announces shifts of
- * IndexOneBased after inserts and removals before it.
+ * IndexOneBased after inserts and removals before it and after moves. The listening follows the
+ * item to its next container.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,32 @@
         /// </summary>
         internal IObservableIndexedItemCollection _container;
         /// <summary>
+        /// The container ConfigListener subscribed to; null while the item is not listening.
+        /// </summary>
+        private IObservableIndexedItemCollection _listenedContainer;
+        /// <summary>
         /// The latest container wins, so IndexOfItem always looks in the collection the item was
-        /// last added to.
+        /// last added to. A listening item takes its subscription along.
         /// </summary>
         internal void setContainer(IObservableIndexedItemCollection cont)
         {
+            if (_listenedContainer == null || cont == null || _listenedContainer == cont)
+            {
+                _container = cont;
+                return;
+            }
+
+            int oldValue = this.IndexOneBased;
             _container = cont;
+            ConfigListener();
+
+            // The Add that brought the item here may not reach the new subscription, so the
+            // position taken in the new container is announced here.
+            int newValue = this.IndexOneBased;
+            if (oldValue != newValue)
+            {
+                RaisePropertyChanged("IndexOneBased", oldValue, newValue);
+            }
         }
 
         /// <summary>
@@ -38,17 +59,21 @@
         /// <returns></returns>
         public void ConfigListener()
         {
-            // Needs a container first, otherwise _container is null and this throws. Each call
-            // adds another subscription, and it stays on this container even after the item moves
-            // to another one.
+            // Needs a container first, otherwise _container is null and this throws. Attaching
+            // before detaching leaves exactly one subscription, also on a repeated call.
             _container.CollectionChanged += OnContainerCollectionChanged;
+            if (_listenedContainer != null)
+            {
+                _listenedContainer.CollectionChanged -= OnContainerCollectionChanged;
+            }
+            _listenedContainer = _container;
         }
 
         public void OnContainerCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // Runs after the change. After an insert at or before the item, its index is already
             // one higher, so the one-based value went from index to index + 1: an item now at 4
-            // went from 4 to 5. Replace, Move and Reset are ignored.
+            // went from 4 to 5. Replace and Reset are ignored.
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -70,6 +95,30 @@
                             // now at 3 reports one-based 5 becoming 4. The removed item itself
                             // gets -1, below any real starting index.
                             RaisePropertyChanged("IndexOneBased", index + 2, index + 1);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // Only the moved item and those between both ends of the move shift.
+                        int index = this.IndexOfItem;
+                        int oldIndex = index;
+                        if (index == args.NewStartingIndex)
+                        {
+                            oldIndex = args.OldStartingIndex;
+                        }
+                        else if (args.OldStartingIndex <= index && index < args.NewStartingIndex)
+                        {
+                            oldIndex = index + 1;
+                        }
+                        else if (args.NewStartingIndex < index && index <= args.OldStartingIndex)
+                        {
+                            oldIndex = index - 1;
+                        }
+
+                        if (oldIndex != index)
+                        {
+                            RaisePropertyChanged("IndexOneBased", oldIndex + 1, index + 1);
                         }
                     }
                     break;
@@ -110,7 +159,10 @@
         public Object Clone()
         {
             // Shallow copy: the clone keeps the same _container until a collection sets its own.
-            return this.MemberwiseClone();
+            // The container holds no subscription for the clone, so it starts out not listening.
+            ObservableIndexedItem copy = (ObservableIndexedItem)this.MemberwiseClone();
+            copy._listenedContainer = null;
+            return copy;
         }
     }
 
